Turning slot frames off or changing the Slots settings while the game runs does almost nothing today. With Enabled switched off, Restyle returns early and every hotbar and inventory slot keeps the HUD sprite until the game restarts. A new Alpha only reaches images that have not been swapped yet. If Sprites is narrowed, images that no longer match keep the replacement. The slot settings should apply live: disabling puts the vanilla frames back, a new opacity re-tints existing frames, and a changed pattern list restores images that no longer match and picks up new matches.

Restyle is the only Slots method that the Harmony postfixes reach. It runs after HotkeyBar.UpdateIcons and InventoryGrid.UpdateGui. It starts with `if (!Enabled.Value || root == null) return;`, so once Enabled is false it touches nothing. Anything already swapped keeps pool["slot"], Sliced type, a pixelsPerUnitMultiplier of 1 and the white tint. Those images are not put back.

The cause is what s_done remembers. It is a HashSet<int> of instance ids, and it is used only to skip images that were already handled. Nothing records what an image looked like before the swap, so nothing could restore it even if Restyle wanted to.

The same gap affects the other two settings. The tint is computed once, at swap time, as `Mathf.Clamp01(Alpha.Value)`. Say Alpha is 1 and the user lowers it to 0.5. On the next UpdateIcons, every image in the hotbar is still in s_done, so it is skipped, and the frames stay fully opaque. Only images created after the change come out at 0.5. The result is a mixed hotbar.

Sprites has a similar problem. Match re-parses its patterns when the value changes, so new comparisons use the new list. Images that were swapped under the old list are not re-checked, though. Their current sprite is the HUD slot sprite, which is not what the pattern was meant to test. Suppose Sprites goes from "item_background" to an empty string. Today the swapped frames stay. Under the new rules, Match("item_background") is false against the empty pattern list, so those frames should return to their vanilla sprite.

Widening the list has a further problem. The child-count gate in s_counts means a root that is already scanned is not scanned again. Newly matching images in it are not found until its direct child count changes.

My plan is to make s_done a Dictionary<int, Saved>. Saved is a small nested class that holds the Image itself and the four things the swap overwrites: sprite, type, pixelsPerUnitMultiplier and color. It also holds the sprite that was applied. The record is taken in the swap loop just before the assignments, in place of the old s_done.Add(id). The skip test becomes ContainsKey. The doc comment that describes s_done as a set of ids has to change with it.

To restore an entry, I write back the four saved values. There are two guards. If the Image has been destroyed along with its grid, Unity's overloaded == makes `s.Img == null` true and I skip the entry. If the image's sprite is no longer the applied one, the game has set its own sprite back. The existing doc comment already accepts that case as out of this feature's hands. Overwriting the game's type and colour with stale values would be worse than leaving the image alone, so I skip it too.

For disabling, Restyle checks Enabled first and calls RestoreAll. RestoreAll restores every entry, then clears s_done and s_counts. Clearing s_counts matters. When Enabled goes back on, the next call for each root must rescan even though its child count has not changed. Otherwise the restored images would stay vanilla until a slot was added or removed. RestoreAll returns at once when nothing is tracked. A disabled plugin therefore pays almost nothing on every UpdateIcons, which is close to the early return it replaces.

I considered subscribing to the ConfigEntry SettingChanged events in Bind. The file already handles Sprites by polling: Match compares Sprites.Value against s_patFor. Polling from Restyle also keeps every Image write inside the game's own GUI update. So I follow that style. A Refresh step runs at the top of each enabled Restyle, after the pool check, and compares against two new fields. s_alpha starts at NaN, so the first call always counts as a change. It holds the clamped Alpha the frames were last tinted with. When the clamped value differs, every live entry whose sprite is still the applied one gets `new Color(1f, 1f, 1f, a)`. For the 1 to 0.5 example, the next postfix sets every tracked frame to alpha 0.5, not just the new ones.

The second field, s_swapFor, tracks the Sprites value. When it changes, I walk s_done and test each entry's saved vanilla sprite name with Match. Entries that fail are restored and dropped. Entries that still match stay swapped. s_counts is then cleared so that every root is rescanned, and images matching the new list are found. I collect the ids to drop in a separate list, because removing from a Dictionary while enumerating it throws. I keep s_swapFor separate from s_patFor on purpose. Match updates s_patFor itself during a scan, so reusing it would hide the change from Refresh.

I leave the swap line itself computing `Mathf.Clamp01(Alpha.Value)`, with its comment about 1.5 and -0.2. Refresh has just set s_alpha to the same value, and the existing behaviour stays obvious there. A configured Alpha of 1.5, which the tests use, still gives opaque frames.

Reset keeps its behaviour: it still just empties s_done and s_counts. It is called from the skin code, probably when the skin reloads. Making it restore images would be a visible change that this task does not ask for. As today, images swapped before a Reset are forgotten and keep their sprite. Disabling after a Reset therefore cannot restore them. That limit already existed, and I mention it here rather than hide it. The header comment still says the two caches are emptied by Reset. I extend it to say that disabling restores the frames and that Alpha and Sprites changes apply to frames already swapped. I also fix the line comment above Restyle.

Beyond that, the work moves inside the existing try block so that a failure during a restore is logged like any other slot failure. Enabled is now read right after the root null check, which means the pool lookup happens only when the feature is on. The order of the postfixes, the Bind defaults and descriptions, and the instance-id keys all stay as they are.

A test should pin down four things. First, after a swap, setting Enabled to false and calling Restyle returns the Image to its original sprite, type, multiplier and colour. Second, changing Alpha from 1 to 0.5 re-tints an already swapped image to alpha 0.5 on the next Restyle, with an unchanged child count. Third, setting Sprites to a pattern that excludes the original name restores that image, while "item_*" leaves an item_background image swapped. Fourth, an image whose sprite the game has replaced is not touched by a restore.

@@ -2,9 +2,11 @@
  * Replaces the slot-background images of the hotbar and inventory grids with the loaded "slot"
  * sprite. The postfixes call Restyle with the bar or grid after the game refreshes it; the hotbar
  * is first passed to Skin.ObserveHotkeyBar. Restyle rescans a root only when its direct child
- * count has changed and swaps each matching Image once. Root and image instance ids are kept in
- * two caches that Reset empties. Bind must run before any patch fires, since Restyle and Match
- * read the config entries.
+ * count has changed and swaps each matching Image once, remembering what it replaced. Turning
+ * Enabled off puts the vanilla frames back; a new Alpha re-tints swapped frames and a new Sprites
+ * restores those that no longer match. Root and image instance ids are kept in two caches that
+ * Reset empties. Bind must run before any patch fires, since Restyle and Match read the config
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,23 @@
         internal static ConfigEntry<float> Alpha;
 
         /// <summary>
-        /// Ids of images already swapped; if the game later sets its own sprite back, that image is
-        /// not swapped again until Reset.
-        /// </summary>
-        static readonly HashSet<int> s_done = new HashSet<int>();
+        /// What a swapped image looked like before the swap, and the sprite it was given.
+        /// </summary>
+        sealed class Saved
+        {
+            internal Image Img;
+            internal Sprite Sprite;
+            internal Image.Type Type;
+            internal float Ppu;
+            internal Color Color;
+            internal Sprite Applied;
+        }
+
+        /// <summary>
+        /// Images already swapped, by instance id; if the game later sets its own sprite back, that
+        /// image is not swapped again until Reset and is left alone when frames are restored.
+        /// </summary>
+        static readonly Dictionary<int, Saved> s_done = new Dictionary<int, Saved>();
         /// <summary>
         /// Root instance id mapped to the child count seen at its last scan.
         /// </summary>
@@ -37,6 +52,8 @@
         /// re-parse in Match.
         /// </summary>
         static string s_patFor;
+        static float s_alpha = float.NaN;   // clamped Alpha the swapped images are tinted with
+        static string s_swapFor;            // Sprites value the swapped images were last checked against
 
         internal static void Reset() { s_done.Clear(); s_counts.Clear(); }
 
@@ -77,15 +94,64 @@
             return false;
         }
 
-        // Swap the recognised slot-background images under root for the HUD's slot sprite; runs again
-        // only when the root's child count has changed, each image is swapped once, tint = Alpha.
+        // Put one swapped image back, unless it was destroyed or the game already set its own sprite.
+        static void Restore(Saved s)
+        {
+            if (s.Img == null || s.Img.sprite != s.Applied) return;
+            s.Img.sprite = s.Sprite;
+            s.Img.type = s.Type;
+            s.Img.pixelsPerUnitMultiplier = s.Ppu;
+            s.Img.color = s.Color;
+        }
+
+        // Restore every swapped image and forget it; roots are rescanned once Enabled is on again.
+        static void RestoreAll()
+        {
+            if (s_done.Count == 0) return;
+            foreach (var s in s_done.Values) Restore(s);
+            s_done.Clear();
+            s_counts.Clear();
+        }
+
+        // Apply settings changed since the last call: a new Alpha re-tints swapped images, a new
+        // Sprites restores those whose vanilla sprite no longer matches and forces every root to be
+        // rescanned for newly matching ones.
+        static void Refresh()
+        {
+            float a = Mathf.Clamp01(Alpha.Value);
+            if (a != s_alpha)
+            {
+                s_alpha = a;
+                foreach (var s in s_done.Values)
+                    if (s.Img != null && s.Img.sprite == s.Applied) s.Img.color = new Color(1f, 1f, 1f, a);
+            }
+            if (Sprites.Value != s_swapFor)
+            {
+                s_swapFor = Sprites.Value;
+                var gone = new List<int>();
+                foreach (var kv in s_done)
+                {
+                    if (kv.Value.Sprite != null && Match(kv.Value.Sprite.name)) continue;
+                    Restore(kv.Value);
+                    gone.Add(kv.Key);
+                }
+                foreach (var id in gone) s_done.Remove(id);
+                s_counts.Clear();
+            }
+        }
+
+        // Swap the recognised slot-background images under root for the HUD's slot sprite after
+        // applying setting changes (or restore them all when disabled); runs again only when the
+        // root's child count has changed, each image is swapped once, tint = Alpha.
         internal static void Restyle(Component root)
         {
-            if (!Enabled.Value || root == null) return;
-            var pool = Plugin.S;
-            if (!pool.ContainsKey("slot")) return;
+            if (root == null) return;
             try
             {
+                if (!Enabled.Value) { RestoreAll(); return; }
+                var pool = Plugin.S;
+                if (!pool.ContainsKey("slot")) return;
+                Refresh();
                 int cid = root.GetInstanceID();
                 int childCount = root.transform.childCount;
                 int done;
@@ -99,15 +165,19 @@
                 {
                     if (img == null || img.sprite == null) continue;
                     int id = img.GetInstanceID();
-                    if (s_done.Contains(id)) continue;
+                    if (s_done.ContainsKey(id)) continue;
                     if (!Match(img.sprite.name)) continue;
+                    s_done[id] = new Saved
+                    {
+                        Img = img, Sprite = img.sprite, Type = img.type,
+                        Ppu = img.pixelsPerUnitMultiplier, Color = img.color, Applied = pool["slot"]
+                    };
                     img.sprite = pool["slot"];
                     img.type = Image.Type.Sliced;
                     img.pixelsPerUnitMultiplier = 1f;
                     // Alpha is clamped to 0..1, so 1.5 gives opaque frames and -0.2 invisible
                     // ones.
                     img.color = new Color(1f, 1f, 1f, Mathf.Clamp01(Alpha.Value));
-                    s_done.Add(id);
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("LanviLin slots: " + e.Message); }
